The loading bar on the middle loading screen says almost nothing about the load. Within a few frames of a scene load starting it is full, and it then sits there for the rest of the wait. On the pre-login path it also fills, empties and fills again, although nothing tells the player that two loads are running.

The bar should show how far loading has really got, move smoothly and not run backwards. The pre-login path should be one continuous fill; the path counted (1/2) and (2/2) keeps a separate fill per load. Loading must not take longer because of this.

The root of the problem is in Update. While `status` is set, it does `loadValue += status.progress` on every frame and caps the result at 1. But `status.progress` is already a running figure for the whole operation, so adding it up frame after frame measures how many frames have passed rather than how much has been loaded. The comment there describes the adding as intended, and it does make the bar move, but what it shows is not progress.

A game scene with a tip makes this concrete. After the tip wait `loadValue` is 0.5. Suppose the load then reports 0.2 for a while. The present lines draw 0.7, then 0.9, then 1.0, so three frames at one fifth of the load already give a full bar. If the load stays at 0.2 for another two seconds, the player looks at a full bar for two seconds. The bar is least truthful on exactly the slow loads it exists for.

The smallest repair would be to assign instead of add, something like half plus half of the progress. That fixes this one case, but the starting point differs between paths. A load that follows the tip starts at half, while the second load in the ManagerScene chain starts from zero. A fixed formula in Update would need to know which path is running. I prefer to let the coroutine say which share of the bar the current step owns, and let Update only translate progress into that share.

So I divide the bar into stages. `beginStage` opens a share that runs from the end of the previous stage to a given end, and `setStageProgress` maps 0 to 1 onto that share and raises `barTarget`. Because it takes the larger of the old and new target, the target cannot fall within a run. `resetBar` is the only way back to empty, and it also drops the pending operation, which keeps the ordering the login branch relies on today, where `status` is cleared before the bar is emptied.

Raw progress has its own quirk. Unity reports about 0.9 for a scene load once the data is read, and the remainder belongs to activation. Mapped directly, the bar would tend to stop a little short and then vanish with the loader. I therefore divide by `LOAD_READY_PROGRESS`, which is 0.9, and rely on `Mathf.Lerp` clamping the result, so a report of 1 does not push the target past the end of its stage.

With the new lines, the earlier example gives 0.2 / 0.9, about 0.22 of the load. Mapped onto the half after the tip, that is a target of about 0.61, and the bar waits there for as long as the load reports 0.2. When the load reports 0.45 the target is 0.75, and at 0.9 it is 1. The position now answers the question the player is asking.

Honest progress arrives in jumps, so drawing it directly would look rough. Update instead moves `loadValue` towards `barTarget` with `Mathf.MoveTowards`, at no more than two bar lengths per second. At 60 frames per second that is about 0.033 per frame, so going from 0.5 to 0.61 takes four frames. Scaled delta time is fine here, since Update forces the time scale to 1 anyway.

I do not want the smoothing to hold up the game. One could keep the loader alive until the drawn bar catches up, but that would lengthen every short load for the sake of decoration. The coroutine still waits on the operation alone, and the loader may disappear while the bar is still gliding. On a very quick load the player then sees a partly filled bar for an instant, which I find the better trade.

The tip wait needs a matching treatment. Today it computes `(0.5f / frame) * i` after each step, so with 20 steps the first draws 0 and the last draws 0.475, and the value is then set to 0.5 without being drawn in that method. Reporting `(i + 1) / frame` as stage progress makes the first step 0.025 and the last exactly half. The number and length of the `WaitForSeconds` steps stay as they are, so the tip is shown for as long as before.

Fast load is the special case there. With a wait of 0 the loop never runs, and the documented behaviour is that the bar jumps straight to half. If only the target were raised, the bar would glide for about a quarter of a second, so for zero steps I draw the end of the stage at once. `SceneManager` sets `isFastLoad` both ways and `CAssetBundleManager` sets `nextSceneName`; both statics keep their names, types and meaning.

The ManagerScene chain is where the stages pay off most. Without pre-login the label reads (1/2) and later (2/2), so a fresh bar per load matches the text, and I keep that reset. With pre-login the counter is empty, yet the bar is emptied all the same before LobbyScene, which looks like loading starting over. There I give ManagerScene the first half and LobbyScene the second. With ManagerScene at 0.45 the old lines draw 0.45, 0.9 and then 1.0 on successive frames, whereas the new target is 0.25; LobbyScene at 0.45 later gives 0.75.

Between those two loads the coroutine polls `isPreLogined`. The bar now rests at half during that wait instead of standing full, which is right, because a whole scene is still to come. `isPreLoginPro` is read once for the label and again after the first load. I do not expect it to change in between, but both directions are harmless: turning false leads to the reset, and turning true leaves a stage of no length with the bar staying full.

Since three places start an additive load and wait for it, I put that sequence into `loadSceneStage`, run with `StartCoroutine` the way the tip wait already is. It clears `status` when the operation is done and marks the stage complete, so no finished operation lingers for Update to read. All drawing goes through `drawBar`, which checks `_uiSlider`; the ManagerScene branches and `LoadLevelInterval` touch the slider unguarded today. The header comment also has to describe the shares.

A check should pin the mapping rather than the look. After a tip stage, a reported 0.45 should yield a target of 0.75 and hold it over many frames, and a lower report afterwards should not reduce it. A zero-length tip wait should draw 0.5 immediately. The pre-login chain should never draw a smaller value than the one before, while the counted chain should go back to 0 exactly once, between its two loads. It is also worth watching a slow device by eye to judge whether `BAR_SPEED` feels right, as that value is a matter of taste.

@@ -3,8 +3,9 @@
  * fast-load flag, and Start then clears popups, music and top UI and starts the load coroutine.
  * The coroutine picks tip and message text by target and animates the bar halfway over a short
  * wait. It then loads the target additively and, for ManagerScene, chains a second load of
- * LoginScene or LobbyScene. Update fills the bar from the pending operation, and the loader
- * destroys its own object when all loads finish.
+ * LoginScene or LobbyScene. Each of these steps owns a share of the bar, and Update moves the
+ * drawn bar towards the progress reported inside the current share. The loader destroys its own
+ * object when all loads finish.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,22 @@
 	public GameObject tipObj = null;
 	public SysFontText loadingMsgLabel = null;
 	public SysFontText loadingNumLabel = null;
+
+	// Share of the bar filled while a tip is shown. The scene load after it fills the rest.
+	const float TIP_STAGE_END = 0.5f;
+	// Share of the bar given to ManagerScene when the pre-login path chains LobbyScene after it
+	// without a step counter.
+	const float MANAGER_STAGE_END = 0.5f;
+	// A scene load reports 0.9 once its data is read. Only the activation is left then.
+	const float LOAD_READY_PROGRESS = 0.9f;
+	// Fastest movement of the drawn bar, in bar lengths per second.
+	const float BAR_SPEED = 2.0f;
+
+	// The bar is filled in stages. barTarget is where the current stage says the bar should be,
+	// and loadValue is what is drawn while it catches up.
+	float stageStart = 0;
+	float stageEnd = 0;
+	float barTarget = 0;
 	float loadValue = 0;
 
 	public Transform centerBg = null;
@@ -71,11 +88,7 @@
 			AssignManager.Instance.goPanelTopMenu.GetComponent<UIPanel>().alpha = 0;
 		}
 
-		if (_uiSlider)
-		{
-			_uiSlider.ClipRect = new Rect(0, 0, 0, 1);
-
-		}
+		resetBar();
 
 		N_gameServerConnector.isGameServerConnect = false;
 
@@ -93,27 +106,75 @@
 
 		if( status != null)
 		{
-			// Progress is added, not assigned, so the bar grows each frame by the current progress
-			// and is capped at 1.
-			loadValue += status.progress;
-
-			if(loadValue > 1.0f)
-			{
-				loadValue = 1.0f;
-			}
-
-			if (_uiSlider)
-			{
-				_uiSlider.ClipRect = new Rect(0, 0, loadValue, 1);
-			}
-
-		}
-	}
-
+			setStageProgress(status.progress / LOAD_READY_PROGRESS);
+		}
+
+		// Progress arrives in jumps, so the drawn bar glides to the target instead of snapping.
+		if (loadValue < barTarget)
+		{
+			drawBar(Mathf.MoveTowards(loadValue, barTarget, BAR_SPEED * Time.deltaTime));
+		}
+	}
+
+
+	// Empties the bar for a fresh run of stages. The pending operation is dropped first so Update
+	// cannot feed the progress of an earlier load into the empty bar.
+	void resetBar()
+	{
+		status = null;
+
+		stageStart = 0;
+		stageEnd = 0;
+		barTarget = 0;
+
+		drawBar(0);
+	}
+
+	// Opens the next share of the bar, from the end of the previous stage up to p_end.
+	void beginStage(float p_end)
+	{
+		stageStart = stageEnd;
+		stageEnd = Mathf.Clamp(p_end, stageStart, 1.0f);
+
+		setStageProgress(0);
+	}
+
+	// Takes the progress inside the current stage, 0 to 1. Lerp clamps anything above that, and
+	// the target never moves back.
+	void setStageProgress(float p_progress)
+	{
+		float value = Mathf.Lerp(stageStart, stageEnd, p_progress);
+
+		barTarget = Mathf.Max(barTarget, value);
+	}
+
+	void drawBar(float p_value)
+	{
+		loadValue = Mathf.Clamp01(p_value);
+
+		if (_uiSlider)
+		{
+			_uiSlider.ClipRect = new Rect(0, 0, loadValue, 1);
+		}
+	}
+
+	// Loads one scene additively and lets it fill the bar up to p_end. It waits for the load only,
+	// never for the drawn bar to catch up.
+	IEnumerator loadSceneStage(string p_sceneName, float p_end)
+	{
+		beginStage(p_end);
+
+		// Stored in the field so Update can read its progress for the bar.
+		status = Application.LoadLevelAdditiveAsync(p_sceneName);
+		yield return status;
+
+		status = null;
+		setStageProgress(1.0f);
+	}
 
 	IEnumerator LoadLevelInterval(string p_sceneName)
 	{
-		_uiSlider.ClipRect = new Rect(0, 0, 1.0f, 1);
+		drawBar(1.0f);
 
 		Resources.UnloadUnusedAssets();
 		System.GC.Collect();
@@ -123,23 +184,24 @@
 
 	IEnumerator waitSomeTipTime(float timeValue)
 	{
-		// Splits the wait into 0.05-second steps. With 1 second that is 20 steps filling from 0 to
-		// 0.475, then the value is set to 0.5. With fast load the wait is 0, the loop is skipped
-		// and the bar jumps straight to half.
+		beginStage(TIP_STAGE_END);
+
+		// Splits the wait into 0.05-second steps. With 1 second that is 20 steps, each raising the
+		// target by 0.025 until it stands at half.
 		int frame = (int)(timeValue/0.05f);
 		for (int i = 0; i < frame; ++i)
 		{
 			yield return new WaitForSeconds(0.05f);
-			
-			loadValue = (0.5f / frame) * i;
-			
-			if (_uiSlider)
-			{
-				_uiSlider.ClipRect = new Rect(0, 0, loadValue, 1);
-			}
-		}
-
-		loadValue = 0.5f;
+
+			setStageProgress((float)(i + 1) / frame);
+		}
+
+		// With fast load the wait is 0, the loop is skipped and the bar jumps straight to half.
+		if (frame <= 0)
+		{
+			setStageProgress(1.0f);
+			drawBar(stageEnd);
+		}
 	}
 
 	void setGameLoadUI()
@@ -153,6 +215,9 @@
 	IEnumerator LoadLevelAdditiveAsync(string p_sceneName)
 	{
 		float waitTime = 1f;
+		// Where the bar stands once p_sceneName is loaded. Less than 1 only if another load
+		// continues the same bar.
+		float loadEnd = 1.0f;
 
 		if(isFastLoad == true)
 		{
@@ -194,7 +259,9 @@
 				}
 				else
 				{
+					// No counter here, so both loads share one bar.
 					loadingNumLabel.Text = string.Empty;
+					loadEnd = MANAGER_STAGE_END;
 				}
 			}
 			else
@@ -235,9 +302,7 @@
 			}
 		}
 
-		// Stored in the field so Update can read its progress for the bar.
-		status = Application.LoadLevelAdditiveAsync(p_sceneName);
-        yield return status;
+		yield return StartCoroutine(loadSceneStage(p_sceneName, loadEnd));
 
 
 		if (p_sceneName == "ManagerScene")
@@ -247,36 +312,27 @@
 				SceneManager.Instance.setScenePro(SceneManager.eScene.Login);
 				LobbyManager.Instance.bCasinoButton = false;
 				
-				// Cleared before the bar reset so Update cannot redraw the first load's progress
-				// over the reset.
-				status = null;
-				
-				_uiSlider.ClipRect = new Rect(0, 0, 0, 1);
-				
-				loadValue = 0;
-				
+				// The loads are counted for the player here, so the second one gets an empty bar of
+				// its own.
+				resetBar();
+
 				loadingNumLabel.Text = "(2/2)";
 				loadingMsgLabel.Text = StringPack.STRING_LOADING_MSG1;
-				
-				
-				status = Application.LoadLevelAdditiveAsync("LoginScene");
-				yield return status;
+
+				yield return StartCoroutine(loadSceneStage("LoginScene", 1.0f));
 			}
 			else
 			{
-				// The pre-login path waits for login to finish before loading the lobby.
+				// The pre-login path waits for login to finish before loading the lobby. The bar
+				// rests at the end of the ManagerScene share meanwhile and goes on from there.
 				while(N_GData.instance.isPreLogined == false)
 				{
 					yield return 0;
 				}
 
-				_uiSlider.ClipRect = new Rect(0, 0, 0, 1);
-				loadValue = 0;
-
 				loadingMsgLabel.Text = StringPack.STRING_LOADING_MSGS[Random.Range(0, StringPack.STRING_LOADING_MSGS.Length)];
 
-				status = Application.LoadLevelAdditiveAsync("LobbyScene");
-				yield return status;
+				yield return StartCoroutine(loadSceneStage("LobbyScene", 1.0f));
 			}
 			
 		}
